Recording callbacks need consistent names and times. Bytes left in the name block after the terminator can decide the extension and end up in the reported name. A request for a recording name throws out of the callback when the time stamp gives no valid date, or when the name has no folder part. An exception from an open or close notification is mistaken for a bad time stamp, and the notification is sent twice.

Only text before the terminator should count. Unusable stamps should always mean the current time, folderless names should get a relative dated folder, and each notification should go out once, with its exceptions left to surface.

The recording callback has two jobs: finding the real name in a fixed block of bytes, and turning a time stamp into a local date. Both are written out more than once. The time conversion stands in three places, the closed case, the opened case and the name request, and the trimming of the name is done a second time for every event that is not a name request. The copies do not agree, and the differences are where things go wrong.

I start with time. The closed and opened cases multiply the stamp by 10, and then add it to 1970-01-01 and add the local base offset inside a try whose catch reports DateTime.Now. The name request does the same sum with no try at all; its own comment says so. A stamp of 300,000,000,000,000,000 microseconds becomes 3,000,000,000,000,000,000 ticks, which fits in a long but lands past the last date a DateTime can hold. The opened case survives that and reports the current time, while the name request lets the exception leave the callback.

That matters more here than in ordinary code, because this method is entered with a raw pointer and probably runs on a thread the SDK owns. An exception that escapes there has no sensible handler above it. The current date is already the accepted answer for such a stamp elsewhere, so a dated folder for today is the natural result for the name request too.

The multiplication has a quieter problem. It is written without checked, so unless the project turns overflow checks on, a very large stamp wraps. For long.MaxValue the product wraps to -10 ticks, and the present code then reports a moment one microsecond before 1970, shifted by the local offset, instead of falling back. Any product too big for a long would lie far outside the DateTime range anyway, so with a checked product no valid stamp is lost and every impossible one takes the same fallback.

The try blocks in the closed and opened cases also cover too much. The calls to onStorageClose and onStorageOpen sit inside them, so an exception thrown by whatever handles the notification looks exactly like a bad stamp. The catch then sends the same notification again with DateTime.Now. A recording could be registered twice, the second time with the wrong time, and the first exception vanishes.

I therefore put the conversion into one private static method, getStorageTime, whose try holds only the arithmetic. The three places call it, and the notifications stand outside any catch. The visible consequence is that an exception from onStorageOpen or onStorageClose now surfaces on its first throw rather than triggering a second call. I think that is right, since the fallback exists for dates and not for listeners, but whoever listens to those two calls should know about it.

For an ordinary stamp nothing moves. 1,500,000 microseconds gives 15,000,000 ticks, 1.5 seconds after the epoch plus BaseUtcOffset, both under the present lines and in the new method. I keep BaseUtcOffset on purpose. It ignores daylight saving, which one could argue about, but switching to a seasonal offset would shift the reported times and could move recordings near midnight into another dated folder, and that is a separate decision.

Now the name. The present code decodes the whole block and asks whether .mp4 occurs anywhere in it, and only then looks for the extension it has chosen. Take a block holding rec/b.mkv, a zero byte, and then old.mp4 left from earlier use. The .mp4 in the leftovers wins, its index is 13, and the cut falls at 17, so the name handed on is rec/b.mkv, a null character and old.mp4. Every comparison or file access with that string is off, although the real name was complete in the first nine bytes.

The new lines look for the first zero byte and decode only what comes before it. In that example the length is 9, no .mp4 is found, .mkv is at index 5 and the name is rec/b.mkv, as it should be. Searching the bytes rather than the decoded string is safe, because in UTF-8 a zero byte only ever stands for the null character itself. When a block holds no zero byte the whole of it is decoded, so names followed by other filler are treated as they are today.

I considered picking whichever extension comes first instead of honouring the terminator. That would also fix the example, but it would cut a name such as a.mkv.mp4 down to a.mkv, where the present preference for .mp4 keeps it whole. Stopping at the terminator leaves that preference alone. The cost is that a block whose text before the zero byte has no extension, or is empty, is now ignored even if leftovers contain one. The present code would pass on a name that was never sent with that event, so ignoring it fits the early return that already exists for blocks with no extension.

The second trimming further down can then go. The branch for name requests ends in a return, so any other event arrives there with fileName exactly as it was first trimmed, with the appended null character still at its end. Decoding the same bytes again with the same extension can only produce the same string. I keep that trailing null character in the posted string, because the code behind the notifications may count on it and nothing here requires taking it away.

The last gap is in the name request's folder handling. It takes the later of the last backslash and the last slash and calls Substring(0, index). For a bare a.mkv both searches give -1, and Substring(0, -1) throws, once more out of the callback. With the new lines the front part is empty in that case, so the folder is simply the date, for example 2024-03-05, relative to the current directory just as the bare name was. Adding the separator regardless would have pointed at the root of the drive, which nobody asked for.

Names that do have a folder keep their result. For dir\a.mkv the index is 3, the front becomes dir\ and the date follows, giving dir\2024-03-05 as before. A separator at index 0 still gives a folder under the root, also as before. LastIndexOfAny with both characters returns the same position as taking the larger of the two separate searches, so mixed separators behave alike.

The dialog class passes dialog_OnStorageEvent on together with dialog_OnDialogEvent, so the delegate types and public fields stay as they are and registration is untouched. Tests can drive that field with an allocated 256-byte block. They should pin the leftover .mp4 case, a block without any zero byte, a bare file name and a name with a folder on a name request, a stamp of long.MaxValue on all three paths, and a listener that throws once, which must be called exactly once.

@@ -359,6 +359,26 @@
         /// <param name="pts">展现时间戳</param>
         public delegate void GARNEMEX_Dialog_OnRenderEvent(IntPtr dialog, int mediaType, long pts);
 
+        /// <summary>
+        /// Turns a recording time stamp, in microseconds since 1970-01-01 UTC, into local standard
+        /// time. A stamp that gives no valid date yields the current local time instead.
+        /// </summary>
+        private static DateTime getStorageTime(long timeStamp)
+        {
+            try
+            {
+                // Multiplying by 10 turns microseconds into 100-nanosecond ticks: 1,500,000 becomes
+                // 15,000,000 ticks, 1.5 seconds after the epoch. The checked product throws when it
+                // does not fit, where a wrapped one could pass for some other date.
+                TimeSpan timeSpan = new TimeSpan(checked(timeStamp * 10)); //19个0下为100纳秒
+                return new DateTime(1970, 1, 1, 0, 0, 0) + timeSpan + TimeZoneInfo.Local.BaseUtcOffset;
+            }
+            catch
+            {
+                return DateTime.Now;
+            }
+        }
+
         //
         // 录像事件回调
         // eventCode 事件代码
@@ -387,30 +407,13 @@
                 case spPlugInterrelate_Cmd.DialogStoreEventType.DIALOG_STORE_EVENT_TYPE_CLOSED:
                     if (errorCode == (int)spPlugInterrelate_Cmd.ResultValue.OK)
                     {
-                        // Multiplying by 10 turns microseconds into 100-nanosecond ticks:
-                        // 1,500,000 becomes 15,000,000 ticks, 1.5 seconds after the epoch on the
-                        // next lines. That time is then shifted by the local standard-time offset.
-                        long longStamp = timeStamp * 10;
-                        // A tick count that pushes the DateTime out of its range throws, and the
-                        // current local time is reported instead.
-                        try
-                        {
-                            DateTime utcTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                            TimeSpan timeSpan = new TimeSpan(longStamp); //19个0下为100纳秒
-                            utcTime = utcTime + timeSpan + TimeZoneInfo.Local.BaseUtcOffset;
-                            m_cuDialog.onStorageClose(fileName, utcTime);
-                        }
-                        catch
-                        {
-                            m_cuDialog.onStorageClose(fileName, DateTime.Now);
-                        }
+                        m_cuDialog.onStorageClose(fileName, getStorageTime(timeStamp));
                     }
                     break;
                 case spPlugInterrelate_Cmd.DialogStoreEventType.DIALOG_STORE_EVENT_TYPE_OPENED:
                     if (errorCode == (int)spPlugInterrelate_Cmd.ResultValue.OK)
                     {
 
-                        long statstamp = timeStamp * 10;
                         // A recording-open event for a handle the dialog manager does not track
                         // ends the call with no notification.
                         CuDialog.Dialog cuDialog = m_globalParam.garnemexDialog.getDialog(dialog);
@@ -419,17 +422,7 @@
                             return;
                         }
 
-                        try
-                        {
-                            DateTime starttime = new DateTime(1970, 1, 1, 0, 0, 0);
-                            TimeSpan timeSpan = new TimeSpan(statstamp); //19个0下为100纳秒
-                            starttime = starttime + timeSpan + TimeZoneInfo.Local.BaseUtcOffset;
-                            m_cuDialog.onStorageOpen(cuDialog, fileName, starttime);
-                        }
-                        catch
-                        {
-                            m_cuDialog.onStorageOpen(cuDialog, fileName, DateTime.Now);
-                        }
+                        m_cuDialog.onStorageOpen(cuDialog, fileName, getStorageTime(timeStamp));
                     }
                     break;
             }
@@ -461,7 +454,8 @@
 
         /// <summary>
         /// Native recording callback. The name arrives as a fixed 256-byte block that is decoded as
-        /// UTF-8 and cut after its first .mp4 or .mkv extension. An OK REQUIRE_NAME event is
+        /// UTF-8 up to its terminator and cut after its first .mp4 or .mkv extension. An OK
+        /// REQUIRE_NAME event is
         /// answered during this call by writing a new name back into the same block. Every other
         /// event is posted to procStorageEvent.
         /// </summary>
@@ -472,7 +466,14 @@
             // .mkv is the default; a decoded name that contains .mp4 anywhere switches the
             // extension to .mp4.
             string sexname = ".mkv";
-            string fileName = Encoding.UTF8.GetString(touwei.fileName);
+            // Only bytes before the first zero byte belong to the name; what follows may be left
+            // over from an older one. A block without a zero byte is decoded whole.
+            int nameLength = Array.IndexOf(touwei.fileName, (byte)0);
+            if (nameLength < 0)
+            {
+                nameLength = touwei.fileName.Length;
+            }
+            string fileName = Encoding.UTF8.GetString(touwei.fileName, 0, nameLength);
             if (fileName.Contains(".mp4"))
             {
                 sexname = ".mp4";
@@ -504,24 +505,17 @@
                 {
                     return;
                 }
-                // Same microsecond-to-tick conversion as in procStorageEvent, but here without the
-                // try/catch fallback.
-                long statstamp = timeStamp * 10;
-                DateTime starttime = new DateTime(1970, 1, 1, 0, 0, 0);
-                TimeSpan timeSpan = new TimeSpan(statstamp); //19个0下为100纳秒
-                starttime = starttime + timeSpan + TimeZoneInfo.Local.BaseUtcOffset;
+                DateTime starttime = getStorageTime(timeStamp);
 
                 // Whichever of the last backslash or slash comes later splits the directory part
-                // from the bare file name.
-                int ifindex = fileName.LastIndexOf('\\');
-                int iffindex = fileName.LastIndexOf('/');
-                int index = ifindex > iffindex ? ifindex : iffindex;
-                string frontfileName = fileName.Substring(0, index);
+                // from the bare file name. Without either, the dated folder is a relative one.
+                int index = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+                string frontfileName = index < 0 ? "" : fileName.Substring(0, index) + "\\";
                 string reallyfileName = fileName.Substring(index + 1);
                 // Inserts a year-month-day folder, with month and day padded to two digits (month
                 // 3 becomes 03), so dir\a.mkv turns into dir\YYYY-MM-DD\a.mkv for the recording's
                 // start date.
-                frontfileName = frontfileName + "\\" + starttime.Year.ToString() + "-" + starttime.Month.ToString().PadLeft(2, '0') + "-" + starttime.Day.ToString().PadLeft(2, '0');
+                frontfileName = frontfileName + starttime.Year.ToString() + "-" + starttime.Month.ToString().PadLeft(2, '0') + "-" + starttime.Day.ToString().PadLeft(2, '0');
                 // If the folder cannot be created, the native block is left as it is and the call
                 // returns.
                 if (!Directory.Exists(frontfileName))
@@ -554,21 +548,7 @@
                 return;
             }
 
-            // All other events decode and trim the original bytes again, with the same extension
-            // rule and the same early return.
-            fileName = Encoding.UTF8.GetString(touwei.fileName);
-            last = fileName.IndexOf(sexname);
-            if (last > 0)
-            {
-                last = last + sexname.Length;
-            }
-            else
-            {
-                return;
-            }
-            fileName = fileName.Substring(0, last);
-            fileName += "\0";
-
+            // All other events arrive here with the name as trimmed above, terminator included.
             // Only the trimmed managed string is posted; the native block is not read after this
             // point.
             if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated)
